Without a formula context, or when the context's text equals the table name, a single-column or this-row table reference is written without its table, as just [Qty]. Callers showing a reference on its own need a way to request the table name always, with default output unchanged.

FormatTableReference decides by itself whether the table name goes in front of the region and column text. It does so when there is a context whose Text differs from TableName, or else when there is a column range or a region other than this row. That suits a formula written inside its own table, where the short form is enough. Read anywhere else, [Qty] does not say which table it belongs to, and the method takes only a context, so a caller cannot ask for the longer form.

I add an optional argument to FormatTableReference, off by default, that makes the prefixing branch apply whatever the context is. Changing ToString would be shorter, but it would alter text that existing code may compare or show. Passing a made-up context whose Text differs would force the name too, but the context carries more than that, so it is a roundabout way to ask. A setting stored on the token would outlive the one call that needs it. The choice concerns a single rendering, so an argument fits best, and one-argument calls such as the one in ToString still compile and get the same text.

Take TableName Table1, column Qty, no region and a null context. The present condition fails on the null context, there is no range or region to trigger the later case, and the result is [Qty]. With the argument set, the first operand is true and the result is Table1[Qty]. The same happens with a context whose Text is Table1: [Qty] by default, Table1[Qty] on request.

A reference with neither region nor column already yields the table name in the branch before this one, so the name cannot appear twice. The parser creates tokens with a null table name, and some may keep it; concatenating null adds nothing, so those stay as they are. The comment above the decision has to mention the new case. A test should pin both Qty results with and without the argument, a this-row reference gaining the name, a column range carrying it only once, and the null table name.

@@ -65,7 +65,15 @@
             return FormatTableReference(null);
         }
 
-        public string FormatTableReference(FormulaCell context)
+        /// <summary>
+        /// Builds the text of this reference.
+        /// </summary>
+        /// <param name="context">The formula context, or null when there is none.</param>
+        /// <param name="includeTableName">
+        /// True to put the table name in front even where the short form, such as [Qty], would be
+        /// written. A reference without a table name keeps the short form.
+        /// </param>
+        public string FormatTableReference(FormulaCell context, bool includeTableName = false)
         {
             string text = null;
             string text2 = null;
@@ -172,9 +180,9 @@
 
             // With neither a region nor a column, format 0 or a null context writes just the table
             // name, and other formats add empty brackets, as in Table1[]. Otherwise the table name
-            // is prepended when the context's Text differs from it, or else when there is a column
-            // range or a region other than this row. So ToString of a single-column reference
-            // yields just [Qty].
+            // is prepended when includeTableName is set or the context's Text differs from it, or
+            // else when there is a column range or a region other than this row. So ToString of a
+            // single-column reference yields just [Qty], while includeTableName gives Table1[Qty].
             if (text == null)
             {
                 if (context != null && context.Format != 0)
@@ -186,7 +194,7 @@
                     text = TableName;
                 }
             }
-            else if (context != null && TableName != context.Text)
+            else if (includeTableName || (context != null && TableName != context.Text))
             {
                 text = TableName + text;
             }
